The level timetable in Level_comingFromBackside_skill2 is hard to read and risky to tune. Every white-ball group spells out the same long spawner configuration, although only one number differs between spawners, and every point where the white balls end repeats the same four stop calls. Distance 3300 is also handled by two separate blocks. Please remove this repetition so that each scheduled distance shows just what is particular to it. The level must play exactly as it does today: same distances, spawners, values and order of calls.

The method FupdateSpawnFormationDuringLevel is a timetable: at a given distance, some white-ball spawners start or stop. That is all a reader wants from it, yet the start lines are dominated by text that never varies. Each start call passes the shared spacing, the shared offset, the negative ball radius, one literal such as .29f, a velocity built from speedFactor, and Vector2.zero. Only the spawner and that one literal carry information.

The literal sits in fourth position, in the middle of a very long line. Comparing the group at 600 with the group at 3900, to confirm that both use .22 and .08, means scanning past identical text on four lines. Judging by the method name, which ends in movingSpawnXYPosGiven, the third and fourth arguments are the x and y of the spawn position, so the literal is probably the spawn height. I want that number next to the spawner it belongs to.

The stops have the same trouble in a simpler form. At 300, 900, 1500, 3600, 4200 and 4800 the code calls SetSpawnFormationTo_doNothing on white spawners 1 to 4, always all four and always in that order. These are six copies of one idea. If a copy lost a line, a spawner would keep running past its stop, and nothing in the code would make that stand out.

The cause is simply that the class has no vocabulary of its own for "start this white spawner at this height" and "stop all white spawners". I give it that: one small start method per white spawner taking the height, one method that stops all four, and one that returns the shared initial velocity. The timetable then calls these with the literals it already holds.

The obvious alternative is a single start method that receives the spawner as a parameter. It would hold the long call once instead of four times. To write it I must name the type of the whiteBall_formationSpawnerNo fields, and these lines only use them through main_script.stage. Guessing a type name risks a build failure, so I prefer four methods that reach their spawner through the same path as now. A number parameter with a switch would still contain four long calls and would add an unhandled case for a wrong number.

Another tempting idea is one method that takes four optional heights and stops every spawner without one. It would fit 3300 neatly, where 1 and 2 stop while 3 and 4 start. At 10, however, it would also send stop calls to spawners 1 and 2, which that block leaves alone today. Those calls may well be harmless, but that depends on the spawner class, and a refactor should not need the assumption.

I also decide against turning the timetable into a data table that a loop walks through. The blocks carry comments explaining why a group exists and how long it runs, and the group with three spawners does not have the shape of the others. Keeping an if block per distance keeps those comments beside what they explain, and it leaves the exact == comparisons as they are.

The pair of blocks at 3300 deserves its own treatment. The first stops spawners 1 and 2; the second has the same condition and restarts 3 and 4 with .29 and .15. They touch different spawners and run one directly after the other, so a single block with the stops first and the starts second makes the same calls in the same order. The stop here must not use the method that stops all four, because 3 and 4 are meant to switch over directly. I therefore leave the two individual stop calls in place.

Several comments depend on the old layout. The summary above the method says that several blocks may share one distance and names 3300, which stops being true, so it has to say that each distance has a single block. The comment before 3300 describes two matching blocks and has to describe one. The first group's comment speaks of fourth arguments, which makes no sense once the call takes a single number, so it should just state the values.

Take a call with 900 as a concrete input. Today the matching block makes four doNothing calls, on spawners 1, 2, 3 and 4. With the new lines the same comparison matches and makes one call to the stop method, whose body makes those four calls in that order. With 901 neither the present nor the new comparison against 900 matches.

For 3300, the present code stops spawner 1, stops spawner 2, then evaluates the same condition again and configures spawner 3 with .29f and spawner 4 with .15f. The new code evaluates the condition once and makes the same four calls. Spawner 3 still receives 220-style shared spacing from xPixelDistance_ballToBall, the same offset field, the negative radius, .29f, the velocity and Vector2.zero, since the start method passes the arguments in unchanged positions.

The velocity needs a little care. The expression is speedFactor times pixelworld_to_coordworld_multiplier times Vector2.right, and a float scaling of a Vector2 is a Vector2, so a method returning that type fits. I keep it as a method evaluated on each start and do not store it in a field, because the multiplier is read at spawn time today and may be set only after the level object exists. The order of the factors stays, so the floating-point result is the same.

For callers there is nothing to adapt. The level pack adds this class with AddComponent, which needs only the class name and its place in the Level hierarchy. The new methods are private by default, like the existing fields, so they add nothing to what other code can use. I give them names that mention the white-ball spawners explicitly, which makes a clash with an inherited member unlikely, though the base class is worth a glance.

A test should pin the schedule and not the helpers. With a stage whose spawners record their calls, I would feed in each scheduled distance from 10 to 4800 and compare the recorded spawner, method and arguments in order. The two cases that matter most are 3300, where 3 and 4 must receive a start without a stop before it, and 10, where 1 and 2 must receive nothing. A neighbouring distance such as 3301 should record no call from these blocks.

@@ -67,9 +67,55 @@
 
 
     /// <summary>
+    /// Initial velocity of every white group: purely rightwards, scaled by speedFactor.
+    /// </summary>
+    Vector2 GetWhiteBallInitialVelocity()
+    {
+        return speedFactor * main_script.pixelworld_to_coordworld_multiplier * Vector2.right;
+    }
+
+
+    // Each white spawner has its own start method. They differ only in the spawner they configure;
+    // the caller gives the spawn height, everything else is shared by all groups of this level.
+
+    void StartWhiteBallSpawnerNo1(float spawnYPos)
+    {
+        main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, spawnYPos, GetWhiteBallInitialVelocity(), Vector2.zero);
+    }
+
+    void StartWhiteBallSpawnerNo2(float spawnYPos)
+    {
+        main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, spawnYPos, GetWhiteBallInitialVelocity(), Vector2.zero);
+    }
+
+    void StartWhiteBallSpawnerNo3(float spawnYPos)
+    {
+        main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, spawnYPos, GetWhiteBallInitialVelocity(), Vector2.zero);
+    }
+
+    void StartWhiteBallSpawnerNo4(float spawnYPos)
+    {
+        main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, spawnYPos, GetWhiteBallInitialVelocity(), Vector2.zero);
+    }
+
+
+    /// <summary>
+    /// Switches off white spawners 1 to 4, whether or not they are running.
+    /// </summary>
+    void StopAllWhiteBallSpawners()
+    {
+        main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
+        main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
+        main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
+        main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
+    }
+
+
+
+    /// <summary>
     /// Every block compares with ==, so a block runs only on the call whose argument equals its
     /// distance exactly; a distance the argument never takes is never acted on. Blocks are
-    /// independent, and several may share one distance, as at 3300. The scheduled distances run
+    /// independent, and each distance has a single block. The scheduled distances run
     /// from 2 to 4800; beyond that no block matches.
     /// </summary>
     public override void FupdateSpawnFormationDuringLevel(int passedHorizPixelsSinceLevelstart)
@@ -90,10 +136,9 @@
 
         if (passedHorizPixelsSinceLevelstart == 10)
         {   // show wBall3 & wBall4 next           // restart: have them spawned with formation by x-positions
-            // First group: spawners 3 and 4 get fourth arguments .29 and .15, the same pair they
-            // get again at 3300.
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, .29f, speedFactor * main_script.pixelworld_to_coordworld_multiplier * Vector2.right, Vector2.zero);
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, .15f, speedFactor * main_script.pixelworld_to_coordworld_multiplier * Vector2.right, Vector2.zero);
+            // First group: spawners 3 and 4 get .29 and .15, the same pair they get again at 3300.
+            StartWhiteBallSpawnerNo3(.29f);
+            StartWhiteBallSpawnerNo4(.15f);
         }
 
         // Each stop block switches off all four white spawners even when only some were started,
@@ -101,10 +146,7 @@
         // distance and stopped 300 pixels later, e.g. 600 to 900 and 1200 to 1500.
         if (passedHorizPixelsSinceLevelstart == 300)
         {   // hide sBalls - they have been given to fly over the castle wall already
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
+            StopAllWhiteBallSpawners();
         }
         // preparatory balls - will be swallowed by the floor of the castle. ________________________________  over
 
@@ -116,16 +158,13 @@
         if (passedHorizPixelsSinceLevelstart == 600)
         { // show wBall3 & wBall4
             // Spawners 3 and 4 now get .22 and .08 instead of the .29 and .15 of the first group.
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, .22f, speedFactor * main_script.pixelworld_to_coordworld_multiplier * Vector2.right, Vector2.zero);
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, .08f, speedFactor * main_script.pixelworld_to_coordworld_multiplier * Vector2.right, Vector2.zero);
+            StartWhiteBallSpawnerNo3(.22f);
+            StartWhiteBallSpawnerNo4(.08f);
         }
 
         if (passedHorizPixelsSinceLevelstart == 900)
         {   // hide sBalls - they have been given to fly over the castle wall already
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
+            StopAllWhiteBallSpawners();
         }
 
 
@@ -133,16 +172,13 @@
         if (passedHorizPixelsSinceLevelstart == 1200)
         {   // show wBall1 & wBall2
             // Spawners 1 and 2 get .5 and .36, the same pair used again for the group at 4500.
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, .5f, speedFactor * main_script.pixelworld_to_coordworld_multiplier * Vector2.right, Vector2.zero);
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, .36f, speedFactor * main_script.pixelworld_to_coordworld_multiplier * Vector2.right, Vector2.zero);
+            StartWhiteBallSpawnerNo1(.5f);
+            StartWhiteBallSpawnerNo2(.36f);
         }
 
         if (passedHorizPixelsSinceLevelstart == 1500)
         {   // hide sBalls - they have been given to fly over the castle wall already
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
+            StopAllWhiteBallSpawners();
         }
 
 
@@ -153,39 +189,32 @@
 
             // Three spawners start together, and no stop block follows until 3300, so this group
             // runs for 1300 pixels rather than 300.
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, .36f, speedFactor * main_script.pixelworld_to_coordworld_multiplier * Vector2.right, Vector2.zero);
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, .22f, speedFactor * main_script.pixelworld_to_coordworld_multiplier * Vector2.right, Vector2.zero);
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, .08f, speedFactor * main_script.pixelworld_to_coordworld_multiplier * Vector2.right, Vector2.zero);
-        }
-
-        // Two blocks match at 3300. This one stops spawners 1 and 2; the next reconfigures 3 and 4
-        // without stopping them first. Spawner 1 is already idle since 1500, so in effect spawner
-        // 2 stops while 3 and 4 switch directly from .22/.08 to .29/.15. The blocks touch
-        // different spawners, so their order does not matter.
+            StartWhiteBallSpawnerNo2(.36f);
+            StartWhiteBallSpawnerNo3(.22f);
+            StartWhiteBallSpawnerNo4(.08f);
+        }
+
+
+
+
+        // bonus points 1
+        // Stops spawners 1 and 2 and reconfigures 3 and 4 without stopping them first. Spawner 1
+        // is already idle since 1500, so in effect spawner 2 stops while 3 and 4 switch directly
+        // from .22/.08 to .29/.15.
         if (passedHorizPixelsSinceLevelstart == 3300)
-        { // hide wBall1 & wBall2
+        { // hide wBall1 & wBall2, remaining balls wBall3 & wBall4
             main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
             main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-        }
-
-
-
-
-        // bonus points 1
-        if (passedHorizPixelsSinceLevelstart == 3300)
-        { // remaining balls wBall3 & wBall4
+
             // Same arguments as the first group at distance 10; this group is stopped by the block
             // at 3600.
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, .29f, speedFactor * main_script.pixelworld_to_coordworld_multiplier * Vector2.right, Vector2.zero);
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, .15f, speedFactor * main_script.pixelworld_to_coordworld_multiplier * Vector2.right, Vector2.zero);
+            StartWhiteBallSpawnerNo3(.29f);
+            StartWhiteBallSpawnerNo4(.15f);
         }
 
         if (passedHorizPixelsSinceLevelstart == 3600)
         { // hide sBalls
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
+            StopAllWhiteBallSpawners();
         }
 
 
@@ -193,16 +222,13 @@
         if (passedHorizPixelsSinceLevelstart == 3900)
         { // remaining balls wBall3 & wBall4
             // Repeats the arguments of the group at 600 and is stopped 300 pixels later at 4200.
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, .22f, speedFactor * main_script.pixelworld_to_coordworld_multiplier * Vector2.right, Vector2.zero);
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, .08f, speedFactor * main_script.pixelworld_to_coordworld_multiplier * Vector2.right, Vector2.zero);
+            StartWhiteBallSpawnerNo3(.22f);
+            StartWhiteBallSpawnerNo4(.08f);
         }
 
         if (passedHorizPixelsSinceLevelstart == 4200)
         { // hide sBalls
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
+            StopAllWhiteBallSpawners();
         }
 
 
@@ -212,18 +238,15 @@
         { // remaining balls wBall1 & wBall2   
             // Final group, identical in arguments to the group at 1200, using spawners 1 and 2
             // while 3 and 4 stay idle.
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, .5f, speedFactor * main_script.pixelworld_to_coordworld_multiplier * Vector2.right, Vector2.zero);
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven(xPixelDistance_ballToBall, xPixelDistanceAlreadyTravelledAtSpawnSet, -main_script.standardRadiusOfBalls, .36f, speedFactor * main_script.pixelworld_to_coordworld_multiplier * Vector2.right, Vector2.zero);
+            StartWhiteBallSpawnerNo1(.5f);
+            StartWhiteBallSpawnerNo2(.36f);
         }
 
         // Last scheduled change: no block matches after 4800, so the white spawners stay off for
         // the remaining 2000 pixels up to the finishing line at 6800.
         if (passedHorizPixelsSinceLevelstart == 4800)
         { // hide sBalls
-            main_script.stage.whiteBall_formationSpawnerNo1.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo2.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo3.SetSpawnFormationTo_doNothing();
-            main_script.stage.whiteBall_formationSpawnerNo4.SetSpawnFormationTo_doNothing();
+            StopAllWhiteBallSpawners();
         }
     }                       
 }
